The weapon inheritance panel asks players to pay gold and give up a weapon without showing what the target weapon will become. Its rows only show the target's current level and attributes. A pair that cannot be inherited is explained only after the button is pressed.

Once both slots are filled, the target's rows should show current and resulting values side by side. An impossible pair should show its warning immediately and leave the inherit button disabled. Rows, warning, button and price must follow the slots as they change, with no price left when the source slot is empty.

The panel exists so that a player can decide whether a trade is worth making, yet the one number that matters is missing. When a target is drawn, RefreshNewContents writes its own level and its own attributes, and nothing on that side reacts to the source. The inherit itself copies both Level and QualityLevel from source to target and then removes the source from the weapon list, so the player only learns the result once gold and weapon are gone.

The quality part makes this more than cosmetic. The only ordering the current checks enforce between the two weapons is on level. A source with a higher level but a lower quality passes, and the target then takes that lower quality as well. Since the attribute calculation receives both values, some attributes could probably rise less than expected or even fall. A preview makes that visible without changing the rules.

The second weakness is when the rules are explained. OnClickEquipment enables btnInherit as soon as both icons hold a weapon, whatever the pair. The type, level and equipped checks sit in OnClickInherit, so the player presses a live button merely to be told no. The branches that place a weapon do not touch noticeText either, so a warning from a failed press can stay on screen after a different target has been chosen.

The third is the price. Emptying the source slot clears the icon and the rows but leaves costValue alone, and ClearData does the same. After a successful inherit the source slot is empty while the old price is still shown. I treat it as the same problem: everything on the panel that depends on the pair has to follow the slots.

For the preview I compute the target's attributes twice with the algorithm already in use: once at its own level and quality, once at the level and quality it would receive. The equipment ID stays the target's in both cases, because only Level and QualityLevel are transferred. Comparing against the source's displayed attributes would be cheaper, but it is wrong whenever the two weapons are different items of the same type, since their base values may differ.

I considered a separate drawing path for the preview and decided against it. RefreshNewContents picks which weapon supplies the level and quality: the source when the pair can be inherited, the target itself otherwise. With no valid source the two calculations give the same numbers, and a row whose two numbers match prints only one. The plain display therefore falls out of the same code, and the public method keeps its signature.

Take a target at level 10 and an unequipped source of the same type at level 30. Today the target's level row reads 10 before and after the source is chosen. With the new lines it reads "10 -> 30". If an attribute computes to 12.8 now and 40.2 at the inherited values, the row today says 12, and it will say "12 -> 40". If the results are 12.8 and 12.1, both truncate to 12 and the row stays at 12, which is consistent with the integers the panel already displays.

Now take a source and a target both at level 30, same type. The current comparison is less-than-or-equal, so the pair is refused, but only on the press: until then the button is enabled and no tip appears. With the new lines UIPnlWpnInherit_Tip1 appears when the second weapon is placed, the button is disabled, and the target row shows plain 30. Source level 31 clears the tip, enables the button and shows "30 -> 31".

To keep the selection and the press in agreement, the three conditions move into one method that returns the key of the tip to show, or null when the pair is fine. Their order stays type, level, equipped, so a pair that breaks several rules still gets the message it gets today. OnClickInherit asks the same method again before computing the cost, because the source's Equiped flag could conceivably change between choosing and pressing. If that happens, it redraws the target without the preview and refreshes the warning and button instead of just returning.

The early return in OnClickInherit deserves attention. It tests newWeaponIcon, the icon object, against null rather than the weapon it holds, and then reads newWeaponIcon.Equipment.WeaponID. An empty target slot would get past that test. The disabled button normally prevents reaching it, but since I need both weapons in hand for the shared check, I test the two weapons themselves.

The order in which slots are filled matters. A target can already be present while the source slot is empty, because either slot can be emptied by itself. Placing a source then has to redraw the target, and emptying the source has to turn the target back to current values. The four existing branches reduce to one question, whether the source slot is empty, and both combinations on each side lead to the same method as before, so I fold them and put the target redraw on the source side.

After a successful inherit, ClearData leaves both icons empty and the upgraded weapon is drawn again in the target slot. At that point there is no source, so RefreshNewContents shows single numbers, which are now the inherited ones. I refresh the button and warning there too, because currently nothing disables the button after success even though the source slot is empty. Show can use the same refresh, since both slots have just been cleared.

Attribute sets might differ between the two calculations. If a key exists only in the current result, TryGetValue leaves the inherited number at 0; if it exists only in the inherited result, I add a row starting from 0 after the shared ones. The limit of five rows still holds, because both forms of SetAttributeData end in the same row writer. The combined text is wider than a single number, so the value fields need a look in the scene, and the font has to contain the arrow characters.

A test should pin the pair logic first: different types, equal levels, an equipped source and a valid pair, each checked for tip, button state and target rows at the moment the second slot is filled. It should then empty the source and expect plain rows, a blank price and no tip, and refill it with the target still in place and expect the preview back. Finally, after a successful inherit, the numbers on the target should equal the right-hand numbers of the preview that preceded it, including a case where the source has the lower quality.

@@ -5,7 +5,9 @@
  * gates the panel on the player's level, then resets both slots and starts FillPage, which fills
  * the list a few items per frame. ClearScrollList stops that coroutine before the list is rebuilt
  * or torn down. Each added list item subscribes to seletedHandler, so one call updates the
- * highlight across the whole list.
+ * highlight across the whole list. Once both slots hold a weapon, the pair is checked right away:
+ * a valid pair shows the target's current and inherited values side by side and enables the
+ * inherit button, any other pair shows the reason and keeps the button disabled.
  */
 using WeldaNix;
 using WeldaNix.ClientClass;
@@ -90,7 +92,8 @@
     #region 点击武器操作
     /// <summary>
     /// Empties the source slot: the icon goes back to the blank quality template with no weapon,
-    /// its stats are cleared and inherit is disabled, since both slots are needed.
+    /// its stats are cleared and inherit is disabled, since both slots are needed. The price
+    /// belongs to the source, so it is blanked too, and a target left in place loses its preview.
     /// </summary>
     public void OnClickOldWeaponButton(UIButton button)
     {
@@ -98,10 +101,14 @@
 
         oldWeaponIcon.SetData(mainMenu.QualityTemplate);
         oldWeaponIcon.Equipment = null;
-        btnInherit.controlIsEnabled = false;
         oldEquipmentContents.ClearUIContents();
-
-        noticeText.Hide(true);
+        costValue.Text = string.Empty;
+
+        // 没有继承源时, 目标武器只显示当前属性
+        if (newWeaponIcon.Equipment != null)
+            RefreshNewContents(newWeaponIcon.Equipment);
+
+        RefreshInheritState();
     }
 
     /// <summary>
@@ -154,11 +161,9 @@
         // 刷新界面
         StartCoroutine("FillPage");
 
-        // 继承不能用
-        btnInherit.controlIsEnabled = false;
-
-        // Any warning left from an earlier inherit attempt is hidden on every open.
-        noticeText.Hide(true);
+        // Both slots were just emptied, so this disables inherit and hides any warning left from
+        // the last time the panel was open.
+        RefreshInheritState();
 
         return true;
     }
@@ -171,6 +176,9 @@
     {
         oldEquipmentContents.ClearUIContents();
         newEquipmentContents.ClearUIContents();
+
+        // The price belongs to the source weapon, so it goes with it.
+        costValue.Text = string.Empty;
 
         // 数据复位
         UIMainMenuTemplate mainMenu = GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIMainMenuTemplate>();
@@ -274,23 +282,80 @@
         // 选中UI
         seletedHandler(weapon.Guid);
 
-        // Both slots empty, or only the target filled, sends the weapon to RefreshOldContents;
-        // source filled, with or without a target, sends it to RefreshNewContents, replacing any
-        // target shown. Inherit is then enabled only if both icons hold a weapon.
-        if (oldWeaponIcon.Equipment == null && newWeaponIcon.Equipment == null)
+        // An empty source slot is filled first; with a source in place the weapon becomes the
+        // target, replacing any target shown.
+        if (oldWeaponIcon.Equipment == null)
+        {
             RefreshOldContents(weapon);
-        else if (oldWeaponIcon.Equipment != null && newWeaponIcon.Equipment != null)
+
+            // A target that was already waiting is drawn again, since its preview depends on the
+            // source.
+            if (newWeaponIcon.Equipment != null)
+                RefreshNewContents(newWeaponIcon.Equipment);
+        }
+        else
+        {
             RefreshNewContents(weapon);
-        else if (oldWeaponIcon.Equipment != null && newWeaponIcon.Equipment == null)
-            RefreshNewContents(weapon);
-        else if (oldWeaponIcon.Equipment == null && newWeaponIcon.Equipment != null)
-            RefreshOldContents(weapon);
-
-        //  是否继承按钮
-        if (oldWeaponIcon.Equipment != null && newWeaponIcon.Equipment != null)
-            btnInherit.controlIsEnabled = true;
-        else
+        }
+
+        // 更新提示和继承按钮
+        RefreshInheritState();
+    }
+
+    /// <summary>
+    /// Brings the warning and the inherit button in line with the two slots. Inherit is enabled
+    /// only for a complete pair that passes every check; an incomplete pair shows no warning.
+    /// </summary>
+    private void RefreshInheritState()
+    {
+        WeldaNix.ClientClass.Weapon source = oldWeaponIcon.Equipment;
+        WeldaNix.ClientClass.Weapon target = newWeaponIcon.Equipment;
+
+        // 武器没有选全
+        if (source == null || target == null)
+        {
             btnInherit.controlIsEnabled = false;
+            noticeText.Hide(true);
+            return;
+        }
+
+        string tipKey = GetInheritTipKey(source, target);
+        btnInherit.controlIsEnabled = tipKey == null;
+
+        if (tipKey == null)
+        {
+            noticeText.Hide(true);
+            return;
+        }
+
+        noticeText.Hide(false);
+        noticeText.Text = ConfigDatabase.stringsConfig.GetString("UI", tipKey);
+    }
+
+    /// <summary>
+    /// Returns the string key of the first reason why target cannot inherit from source, or null
+    /// if the pair is valid.
+    /// </summary>
+    private string GetInheritTipKey(WeldaNix.ClientClass.Weapon source, WeldaNix.ClientClass.Weapon target)
+    {
+        ClientServerCommon.EquipmentConfig.Equipment sourceEquipment = ConfigDatabase.equipmentConfig.GetEquipmentByID(source.WeaponID);
+        ClientServerCommon.EquipmentConfig.Equipment targetEquipment = ConfigDatabase.equipmentConfig.GetEquipmentByID(target.WeaponID);
+
+        // 判断 类型不一致
+        if (sourceEquipment.EquipmentType != targetEquipment.EquipmentType)
+            return "UIPnlWpnInherit_Tip2";
+
+        // 判断 等级是否更高
+        // Example: source level 30 and target level 30 fails here, since equal levels are
+        // rejected; source 31 passes.
+        if (source.Level <= target.Level)
+            return "UIPnlWpnInherit_Tip1";
+
+        // 继承装备被装备,不可继承
+        if (source.Equiped)
+            return "UIPnlWpnInherit_Tip3";
+
+        return null;
     }
 
     /// <summary>
@@ -320,37 +385,21 @@
     /// </summary>
     private void OnClickInherit(UIButton btn)
     {
-        if (oldWeaponIcon.Equipment == null || (UnityEngine.Object)newWeaponIcon == null)
+        WeldaNix.ClientClass.Weapon source = oldWeaponIcon.Equipment;
+        WeldaNix.ClientClass.Weapon target = newWeaponIcon.Equipment;
+        if (source == null || target == null)
             return;
 
-        ClientServerCommon.EquipmentConfig.Equipment oldEquipment = ConfigDatabase.equipmentConfig.GetEquipmentByID(oldWeaponIcon.Equipment.WeaponID);
-        ClientServerCommon.EquipmentConfig.Equipment newEquipment = ConfigDatabase.equipmentConfig.GetEquipmentByID(newWeaponIcon.Equipment.WeaponID);
-
-        // 判断 类型不一致
-        if (oldEquipment.EquipmentType != newEquipment.EquipmentType)
-        {
-            noticeText.Hide(false);
-            noticeText.Text = ConfigDatabase.stringsConfig.GetString("UI", "UIPnlWpnInherit_Tip2");
+        // The pair was checked when it was chosen, but a weapon may have changed since then. In
+        // that case the preview is dropped and the reason is shown.
+        if (GetInheritTipKey(source, target) != null)
+        {
+            RefreshNewContents(target);
+            RefreshInheritState();
             return;
         }
 
-        // 判断 等级是否更高
-        if (oldWeaponIcon.Equipment.Level <= newWeaponIcon.Equipment.Level)
-        {
-            // Example: source level 30 and target level 30 fails here, since equal levels are
-            // rejected; source 31 passes.
-            noticeText.Hide(false);
-            noticeText.Text = ConfigDatabase.stringsConfig.GetString("UI", "UIPnlWpnInherit_Tip1");
-            return;
-        }
-
-        // 继承装备被装备,不可继承
-        if (oldWeaponIcon.Equipment.Equiped)
-        {
-            noticeText.Hide(false);
-            noticeText.Text = ConfigDatabase.stringsConfig.GetString("UI", "UIPnlWpnInherit_Tip3");
-            return;
-        }
+        ClientServerCommon.EquipmentConfig.Equipment oldEquipment = ConfigDatabase.equipmentConfig.GetEquipmentByID(source.WeaponID);
 
         // 计算费用
         int cost = ConfigDatabase.equipmentConfig.GetEquipmentInheritCost(oldEquipment.EquipmentType, oldWeaponIcon.Equipment.Level, oldWeaponIcon.Equipment.QualityLevel);
@@ -390,6 +439,9 @@
 
         // 刷新界面
         RefreshNewContents(weapon);
+
+        // The source slot is empty now, so inherit is disabled until a new source is chosen.
+        RefreshInheritState();
     }
 
     /// <summary>
@@ -436,7 +488,8 @@
 
     /// <summary>
     /// Same layout for the target slot, without a cost line since the price depends only on the
-    /// source.
+    /// source. While the source slot holds a weapon this one can inherit from, each row shows the
+    /// current value and the value after the inherit.
     /// </summary>
     public void RefreshNewContents(WeldaNix.ClientClass.Weapon weapon)
     {
@@ -457,12 +510,37 @@
         var calEquipment = new ClientServerCommon.CommonAlgorithm.Equipment(equipment.ID, weapon.Level, weapon.QualityLevel);
         ClientServerCommon.CommonAlgorithm.CalculateEquipmentAttribute(calEquipment, ref attrDictionary);
 
-        newEquipmentContents.SetAttributeData(ConfigDatabase.stringsConfig.GetString("UI", "UIDlgWeaponInfor_Wpnlv"), weapon.Level);
+        // The weapon whose level and quality the target would end up with. Without a valid source
+        // that is the target itself, so both values of a row match and only one is printed.
+        WeldaNix.ClientClass.Weapon growthWeapon = weapon;
+        if (oldWeaponIcon.Equipment != null && GetInheritTipKey(oldWeaponIcon.Equipment, weapon) == null)
+            growthWeapon = oldWeaponIcon.Equipment;
+
+        // 计算继承后的属性
+        // The equipment ID stays the target's: only level and quality are handed over.
+        Dictionary<int, float> inheritedDictionary = new Dictionary<int, float>();
+        var calInherited = new ClientServerCommon.CommonAlgorithm.Equipment(equipment.ID, growthWeapon.Level, growthWeapon.QualityLevel);
+        ClientServerCommon.CommonAlgorithm.CalculateEquipmentAttribute(calInherited, ref inheritedDictionary);
+
+        newEquipmentContents.SetAttributeData(ConfigDatabase.stringsConfig.GetString("UI", "UIDlgWeaponInfor_Wpnlv"), weapon.Level, growthWeapon.Level);
 
         foreach (var key in attrDictionary.Keys)
         {
+            // An attribute missing after the inherit counts as 0.
+            float inheritedValue;
+            inheritedDictionary.TryGetValue(key, out inheritedValue);
+
             // 武器所有属性
-            newEquipmentContents.SetAttributeData(ClientServerCommon.TypeNameContainer<ClientServerCommon.AvatarAttributeType>.GetDisplayNameByType(key), (int)attrDictionary[key]);
+            newEquipmentContents.SetAttributeData(ClientServerCommon.TypeNameContainer<ClientServerCommon.AvatarAttributeType>.GetDisplayNameByType(key), (int)attrDictionary[key], (int)inheritedValue);
+        }
+
+        // 继承后新增的属性
+        foreach (var key in inheritedDictionary.Keys)
+        {
+            if (attrDictionary.ContainsKey(key))
+                continue;
+
+            newEquipmentContents.SetAttributeData(ClientServerCommon.TypeNameContainer<ClientServerCommon.AvatarAttributeType>.GetDisplayNameByType(key), 0, (int)inheritedDictionary[key]);
         }
     }
 
@@ -481,13 +559,33 @@
 
         public void SetAttributeData(string attributeName, int value)
         {
+            SetRowText(attributeName, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes a row with the current value and the value after the inherit, e.g. "12 -> 40".
+        /// Equal values are written once.
+        /// </summary>
+        public void SetAttributeData(string attributeName, int value, int inheritedValue)
+        {
+            if (value == inheritedValue)
+                SetRowText(attributeName, value.ToString());
+            else
+                SetRowText(attributeName, string.Format("{0} -> {1}", value, inheritedValue));
+        }
+
+        /// <summary>
+        /// Fills the next free row and moves on to the one after it.
+        /// </summary>
+        private void SetRowText(string attributeName, string valueText)
+        {
             // Rows beyond the fifth are ignored, so both lists need at least five entries; with
             // the level row first, at most four attributes appear.
             if (count >= 5)  // MAX 就是上面list最大值
                 return;
 
             attributeList[count].Text = attributeName;
-            attributeValueList[count].Text = value.ToString();
+            attributeValueList[count].Text = valueText;
 
             count++;
         }
